When an element cannot be written or read, or an export fails, the DicomException says too little. Write failures print the tag as a decimal number, the read failure names no tag, and an export that fails because our own buffer copy threw looks like a native fault.

Element errors should show the tag as (gggg,eeee), plus the string length and limit, the number, or the buffer size. String values must not appear in messages. An export error should say which copy failed and why. Exception type, native error codes and successful results must stay the same.

The native library reports a failure only as an integer, so the text of the DicomException has to carry everything else that helps someone find the cause. Most of this is known at the moment of the throw and is then lost. I see two separate gaps: the helpers that address an element by tag, and the export that runs through a managed callback.

AddElementStr and AddElementLong do put the tag in their message, but they format the UInt32 with a plain {0}. For (0028,0301), which is 0x00280301, the text reads "diobj_add_element_str_single for tag 2622209 failed." Nobody looks up a DICOM attribute by that number. The reader first has to convert it to hexadecimal and split it into group and element. The comment above the throw even records this conversion as a fact about the message.

GetElementByBuffer is worse, because its message is only "diobj_get_element_by_buffer failed." The method receives the tag and the buffer as parameters, so it knows which element was requested and how much room it offered, yet neither reaches the exception. A missing element and a buffer that is too small then differ only by the native code.

The export gap is of another kind. In ToByteArray the callback catches every exception from Array.Copy and returns -1. Catching there is right, because a managed exception should not travel through the native caller. However, the exception object is dropped at that point. Export then sees a non-zero code and throws "diobj_export_stream failed.", which points at the native library although the failure happened in our own copy.

A concrete case shows the loss. Suppose destBuffer has 2000 bytes, 600 bytes are already stored, and a chunk of 1500 bytes arrives. The copy would end at byte 2100, so Array.Copy throws an ArgumentException and the callback returns -1. If the native side passes that on as a failure, today's message mentions neither the 600, the 1500 nor the 2000. With the new code it reads "diobj_export_stream failed: storing 1500 bytes at offset 600 of a 2000-byte buffer raised ArgumentException: " followed by the platform's own text. That says directly that the size estimate behind destBuffer was too small.

To get there, ToByteArray keeps three locals beside curIdx: copyError, failedLength and failedOffset. The lambda already captures curIdx, so capturing three more variables follows the same pattern and needs no new field on the class. I record only the first failure. If the native side called back again after the -1, a later exception would most likely be a consequence of the first one and should not replace it.

The catch block only stores values and does no formatting. Any code that runs there is still inside a call from native code, so I want it to do as little as possible. The message is built after the native call has returned, where an exception can be thrown normally. At that point destBuffer still has its original length, because the Array.Resize call comes later, so the buffer size in the message is the one the copy ran against.

Export cannot build this message itself, since it only sees a delegate. I considered passing it a second delegate that describes the failure, but that is a lot of machinery for a private method. Letting it return the native code is simpler: ToByteArray owns the callback, so it also decides what the failure means. I checked that the throw is not lost on the way, because ToByteArray tests the code immediately after the call. When copyError is null, the text remains exactly "diobj_export_stream failed.", which is correct for a fault that really is native.

Attaching the caught exception as an inner exception would be the more usual design. Every throw I am touching uses the DicomException constructor that takes a message and a code, and whether an overload with an inner exception exists still has to be checked. I therefore put the exception's type name and message into the text. The stack trace is lost, but it would only point at the single Array.Copy call in the callback, so little is missed.

For the element helpers, I want one place that decides the wording. CreateElementException takes the native function name, the tag, a short detail and the error code, and FormatTag turns the tag into group and element. FormatTag shifts right by 16 for the group, masks with 0xffff for the element, and prints each part as four hexadecimal digits under the invariant culture. For 0x00280301 it gives (0028,0301), with the leading zeros kept. Formatting the tag separately in all three helpers would invite the wordings to drift apart again.

The detail differs by helper because the likely causes differ. AddElementStr truncates the string to maxLength before the native call, so a rejected value may not be the one the caller passed. I report the original length and the limit. For example, the invariant text "0.3333333333333333" has 18 characters, and with a limit of 16 the message for tag (0028,1051) ends in "failed (value length 18, limit 16)." That shows at once that the text was cut. AddElementLong reports the number itself, and GetElementByBuffer reports the buffer size.

I deliberately leave the string value out of the message. These strings go into a medical dataset and can be free text, while exception messages tend to end up in logs. The length and the limit are enough to recognise a truncation or an oversized value. One edge case matters here: a null string must not cause a NullReferenceException while the error is being described, so a null counts as length 0. Whether a null ever gets past Truncate is a different question, and I do not change it.

The DicomException type and the code passed to it stay the same in every branch, so a handler that looks at either keeps working. Only code that compares message texts would notice a difference, and that difference is the purpose of the change. DerivedSeries sets its attributes and calls CompressJpegLossless without relying on any return value from the members I touch, and the test that expects "OT" from Modality follows the successful path. One limit remains: if the native export returned 0 although the callback had returned -1, ToByteArray would still continue as it does today. I leave that alone, because it depends on what the native side does with the callback's result.

A test should pin down the read path first, since it probably needs only an imported object without the element being read. It should expect a DicomException whose message contains the tag in parentheses and the buffer size. A write rejected for its length would cover the string detail, and should also assert that the value does not appear in the text. The callback failure is harder to provoke, because it needs an export larger than the estimate. For that one I would check the message by review unless a suitable dataset is at hand.

@@ -108,6 +108,12 @@
             // finishes.
             Byte[] destBuffer = new Byte[GetDcmBufferSize()];
             UInt32 curIdx = 0;
+            // First exception raised while storing a chunk, with the length and offset of that
+            // chunk. The native side only receives a return code, so the cause is kept here for
+            // the error message.
+            Exception copyError = null;
+            UInt32 failedLength = 0;
+            UInt32 failedOffset = 0;
             // Callback the native export invokes with each filled chunk. The lambda captures
             // curIdx, so the index advances across calls and holds the total after Export returns.
             RenterixDicom.diobj_export_stream_func_p func = (Byte[] filledBuffer, UInt32 dataLength, Int32 flag, IntPtr ctx) =>
@@ -127,8 +133,15 @@
                     // does not propagate through the callback.
                     Array.Copy(filledBuffer, 0, destBuffer, curIdx, dataLength);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Only remembered here; the message is built after the native call returned.
+                    if (copyError == null)
+                    {
+                        copyError = ex;
+                        failedLength = dataLength;
+                        failedOffset = curIdx;
+                    }
                     return -1;
                 }
 
@@ -143,7 +156,24 @@
             Byte[] workBuffer = new byte[64 * 1024];
 
             // Export to buffer.
-            Export(workBuffer, func);
+            Int32 error = Export(workBuffer, func);
+            if (error != 0)
+            {
+                String message = "diobj_export_stream failed.";
+                if (copyError != null)
+                {
+                    // The export was refused by the callback above, not by the native library.
+                    message = String.Format(
+                        System.Globalization.CultureInfo.CurrentCulture,
+                        "diobj_export_stream failed: storing {0} bytes at offset {1} of a {2}-byte buffer raised {3}: {4}",
+                        failedLength,
+                        failedOffset,
+                        destBuffer.Length,
+                        copyError.GetType().Name,
+                        copyError.Message);
+                }
+                throw new DicomException(message, error);
+            }
 
             // Resize buffer.
             Array.Resize(ref destBuffer, (int)curIdx);
@@ -753,9 +783,12 @@
             Int32 error = RenterixDicom.diobj_add_element_str_single(tag, str.Truncate(maxLength), maxLength, representation, ref _dcm);
             if (error != 0)
             {
-                // The tag appears in the message as a decimal number; for example, (0028,0301)
-                // prints as 2622209.
-                throw new DicomException(String.Format(System.Globalization.CultureInfo.CurrentCulture, "diobj_add_element_str_single for tag {0} failed.", tag), error);
+                // A value longer than the limit was cut before the call, so both lengths are
+                // reported. The value itself is left out because it can hold free text from the
+                // dataset.
+                Int32 valueLength = str == null ? 0 : str.Length;
+                String detail = String.Format(System.Globalization.CultureInfo.CurrentCulture, "value length {0}, limit {1}", valueLength, maxLength);
+                throw CreateElementException("diobj_add_element_str_single", tag, detail, error);
             }
         }
 
@@ -772,8 +805,37 @@
             Int32 error = RenterixDicom.diobj_add_element_long_single(tag, ref nbr, representation, ref _dcm);
             if (error != 0)
             {
-                throw new DicomException(String.Format(System.Globalization.CultureInfo.CurrentCulture, "diobj_add_element_long_single for tag {0} failed.", tag), error);
-            }
+                String detail = String.Format(System.Globalization.CultureInfo.CurrentCulture, "value {0}", nbr);
+                throw CreateElementException("diobj_add_element_long_single", tag, detail, error);
+            }
+        }
+
+        /// <summary>
+        /// Build the exception for a failed native call that addresses a single element.
+        /// </summary>
+        /// <param name="function">Name of the native function that failed.</param>
+        /// <param name="tag">Tag of the element.</param>
+        /// <param name="detail">What was passed to the call, without any dataset text.</param>
+        /// <param name="error">Native return code.</param>
+        /// <returns>The exception to throw.</returns>
+        private static DicomException CreateElementException(String function, UInt32 tag, String detail, Int32 error)
+        {
+            String message = String.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                "{0} for tag {1} failed ({2}).",
+                function,
+                FormatTag(tag),
+                detail);
+            return new DicomException(message, error);
+        }
+
+        /// <summary>Write a tag the way the DICOM standard does, as (gggg,eeee).</summary>
+        /// <param name="tag">Tag built with MakeTag.</param>
+        /// <returns>Group and element as four hexadecimal digits each.</returns>
+        private static String FormatTag(UInt32 tag)
+        {
+            // For example, 0x00280301 gives "(0028,0301)".
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:X4},{1:X4})", tag >> 16, tag & 0xffffu);
         }
 
         /// <summary>
@@ -850,15 +912,15 @@
         /// </summary>
         /// <param name="workBuffer"></param>
         /// <param name="StreamingCallback"></param>
-        private void Export(byte[] workBuffer, RenterixDicom.diobj_export_stream_func_p StreamingCallback)
+        /// <returns>
+        /// Native return code. The caller raises the exception, because only it knows whether its
+        /// callback caused the failure.
+        /// </returns>
+        private Int32 Export(byte[] workBuffer, RenterixDicom.diobj_export_stream_func_p StreamingCallback)
         {
             // Output reaches the caller only through StreamingCallback. The final IntPtr.Zero is
             // the context argument, which the callback in ToByteArray does not read.
-            Int32 error = RenterixDicom.diobj_export_stream(IntPtr.Zero, ref _metaInfo, ref _dcm, workBuffer, (UInt32)workBuffer.Length, StreamingCallback, IntPtr.Zero);
-            if (error != 0)
-            {
-                throw new DicomException("diobj_export_stream failed.", error);
-            }
+            return RenterixDicom.diobj_export_stream(IntPtr.Zero, ref _metaInfo, ref _dcm, workBuffer, (UInt32)workBuffer.Length, StreamingCallback, IntPtr.Zero);
         }
 
         /// <summary>
@@ -873,7 +935,9 @@
             Int32 error = RenterixDicom.diobj_get_element_by_buffer(tag, ref _dcm, buffer.Length, buffer, false);
             if (error != 0)
             {
-                throw new DicomException("diobj_get_element_by_buffer failed.", error);
+                // The buffer size helps to tell a missing element from one that did not fit.
+                String detail = String.Format(System.Globalization.CultureInfo.CurrentCulture, "buffer size {0}", buffer.Length);
+                throw CreateElementException("diobj_get_element_by_buffer", tag, detail, error);
             }
         }
 
